When creating a workflow fails, the caller gets the same kind of error whether the workflow never ran, ran but was not saved, or was saved but could not be read back. Someone who retries blindly may start it twice. For failures after the run, the error should say how far the create got, with the original error's text and details still available. Earlier failures should be reported as they are today.

Creating a workflow is a sequence of steps with very different consequences. PostInternal copies Data onto the object, calls Calistir, calls kayitDuzelt, and then fills a new WorkFlow from the object. All of that sits under one catch, which returns ERR_DORLEVEL with the bare exception. Once Calistir has returned, the workflow has been run, yet an exception from kayitDuzelt or from ToJson leaves by the same route as one thrown before anything started. The caller has only the exception's own text to go on, and that text need not mention the step.

The natural dividing line is the return of Calistir, so I put everything after it in an inner try with its own catch. A local flag, set right after kayitDuzelt returns, separates a failed save from a failed read-back. The alternative is a step variable declared ahead of the outer try and examined in the outer catch, but then the one handler has to sort out failures from before and after the run. With the inner block, the outer handler keeps its single meaning: the run did not complete. I leave the order of the calls alone, because the saved record is meant to reflect the object after the run.

Take kayitDuzelt throwing an exception whose message is "Record is locked". Today the result carries ERR_DORLEVEL and that exception, with just those words. Afterwards it carries ERR_DORLEVEL and an exception reading "The workflow was run, but its record could not be saved: Record is locked". If ToJson throws "Bad date" instead, the message becomes "The workflow was run and saved, but its record could not be read back: Bad date". If Calistir itself throws "No start step", the outer catch passes that exception on untouched, exactly as now.

The error code stays the same in every case, so anything that branches on it is unaffected. What does change, for failures after the run, is the exception type: it becomes an InvalidOperationException with the first exception as its inner one. I append the original message as well, since the result probably exposes the message of the exception it receives; how ErrorHelper's consumers treat a wrapped exception still has to be checked. The wording also needs care when UseTrans is set. The object's own transaction support is then off, and a surrounding transaction may well undo the work later, so the text states only which steps completed and does not promise that anything was kept.

Tests should pin down four outcomes: a successful create returning the WorkFlow as before, a failure in Calistir giving the original exception itself, a failure in kayitDuzelt giving the "not saved" wording, and a failure in ToJson giving the "saved" wording. The last two should also check that the inner exception is the one that was thrown. Returning from the inner catch still passes through the finally block, so DisposeComObject is reached on each of these paths, which is worth asserting too.

@@ -80,19 +80,42 @@
                 if (UseTrans) wftObject.TransactSupport = false;
                 Data.ToCom(ref wftObject);
                 wftObject.Calistir();
-                wftObject.kayitDuzelt();
-                WorkFlow nwWftObject = new WorkFlow();
-                nwWftObject.ToJson(wftObject);
-                return new TResult<WorkFlow>(nwWftObject, Query.qpm);
+                // The workflow has been run from here on, so a later failure must say so; a caller
+                // that simply retries would start it a second time.
+                bool saved = false;
+                try
+                {
+                    wftObject.kayitDuzelt();
+                    saved = true;
+                    WorkFlow nwWftObject = new WorkFlow();
+                    nwWftObject.ToJson(wftObject);
+                    return new TResult<WorkFlow>(nwWftObject, Query.qpm);
+                }
+                catch (Exception ex)
+                {
+                    return new TResult<WorkFlow>(ErrorHelper.ErrorCode.ERR_DORLEVEL, AfterRunError(ex, saved));
+                }
             }
             catch (Exception ex)
             {
+                // Calistir did not complete, so the error is passed on as it is.
                 return new TResult<WorkFlow>(ErrorHelper.ErrorCode.ERR_DORLEVEL, ex);
             }
             finally
             {
                 DisposeComObject(wftObject);
             }
+        }
+        /// <summary>
+        /// Describes a create that failed after Calistir returned. The text names the steps that
+        /// completed, not whether a surrounding transaction keeps them.
+        /// </summary>
+        private static Exception AfterRunError(Exception ex, bool saved)
+        {
+            string step = saved
+                ? "The workflow was run and saved, but its record could not be read back: "
+                : "The workflow was run, but its record could not be saved: ";
+            return new InvalidOperationException(step + ex.Message, ex);
         }
         public TResult<WorkFlow> PutInternal()
         {
